The crab classification task does the job of counting each crab only once in separate steps: it looks the crab up, bails out, then records it. Make that once-only rule a single, simpler step, so the check and the record cannot drift apart, with progress and completion unchanged.

Notify keeps the crabs it has already counted in a List. For every crab placed outside the main pile it asks Contains, returns if the answer is yes, and otherwise calls Add and raises _Current. The uniqueness rule is therefore not held by the collection at all; it exists only because the lookup and the insertion sit in the right order. That is more code than the rule needs, and a later change could separate the two halves.

A HashSet says what the field means, and its Add already reports whether the crab is new, so one condition replaces the lookup, the braced return and the separate insertion. I considered dropping _Current and reading the size of the collection instead, but the header says that the count is what gets saved, along with the completion flag. The remembered crabs are not part of that, so the counter has to stay a number of its own. HashSet lives in System.Collections.Generic just as List does, so no new import is needed.

With _Count at 2, placing crab A on a side pile gives Contains false today, then Add, and _Current becomes 1. Moving A to another side pile gives Contains true and an early return, still 1. Crab B brings it to 2 and Complete runs. Under the new condition Add returns true, false and true for the same three events, so _Current goes 1, 1, 2 and completion falls at the same moment.

Both collections use the default equality for the crab type, but the set also relies on its hash code. Crab is probably a Unity component, whose hash agrees with its equality; that is worth confirming. The recreation when the field is null stays and now builds a set, and the comments that speak of a list or of Contains need to follow. The story tests already run this task with a count of 2; a useful test would place one crab twice, expect no completion, then place a second and expect it.

@@ -1,6 +1,6 @@
 /*
  * Counts distinct crabs placed on any sorting-table pile other than the main one and completes
- * when the count reaches the target. Each crab is remembered in a list so it adds to the count
+ * when the count reaches the target. Each crab is remembered in a set so it adds to the count
  * only once, while the count and completion flag are saved through a MessagePack State.
  */
 using System;
@@ -45,23 +45,20 @@
             Initialize(state);
         }
 
-        private List<Crab.Crab> _ClassifiedCrabs = new();
+        private HashSet<Crab.Crab> _ClassifiedCrabs = new();
         
         internal override void Notify(SortingTableArgs.CrabAddedToPile args)
         {
             // Crabs put on the main pile are not counted.
             if (args.Pile == CrabsSorting.SortingTable.Pile.Main) return;
             
-            // Recreated if null before use, so the Contains check below never runs on a null list.
-            _ClassifiedCrabs ??= new List<Crab.Crab>();
+            // Recreated if null before use, so the Add call below never runs on a null set.
+            _ClassifiedCrabs ??= new HashSet<Crab.Crab>();
 
-            // A crab counts once, so placing it again or moving it to another pile adds nothing.
-            if (_ClassifiedCrabs.Contains(args.Crab))
-            {
-                return;
-            }
+            // A crab counts once, so placing it again or moving it to another pile adds nothing:
+            // Add returns false for a crab that is already in the set.
+            if (!_ClassifiedCrabs.Add(args.Crab)) return;
             
-            _ClassifiedCrabs.Add(args.Crab);
             _Current++;
             
             // Exact equality: with _Count 3, the third new crab completes the task.
